When a player picks a hotkey that another shortcut already holds, the settings state refuses it, names the holder and goes no further. To use that key anyway, the player has to find the other shortcut, free its key, come back and press the key again. The settings state should let the refused key be taken over for the action being set, leaving the previous holder without a key. This must only be possible when nothing but ordinary shortcuts stands in the way: the settings menu key and the tooltip key are never taken. Refusals and their messages stay as they are.

TryBind handles a key held by another shortcut purely as a refusal. The loop over ActionCatalog.Shortcuts compares the key with every entry of _actionKeys except the captured one and, on a match, sets an error that names the holder. Capture stays active so that another key can be tried, but the refused key itself is forgotten. A caller gets a sentence to show and nothing it can act on, although moving the key is often just what the player wants.

What is missing is a memory of the refused key and a way to confirm the move. I keep the key in a ContestedKey property beside Capturing, with 0 meaning there is nothing to take, which matches how the map already treats 0 as no key. A second method, TakeContestedKey, does the move once the player agrees. TryBind keeps its signature, its return values and its messages, so present callers get the same answers as before.

I considered letting TryBind take the key straight away, perhaps through an extra argument. That would either change what existing callers get or force the decision before the player has seen who holds the key. I also considered a swap, giving the previous holder the captured action's old key. That hands a shortcut a key nobody chose for it, and it has nothing to give when the captured action was unbound. Leaving the previous holder at 0 is easier to explain and easy to correct.

The important restriction concerns the tooltip and settings keys. The comment above the loop says that the checks overwrite one another, so a message naming a shortcut does not prove that shortcuts are the only obstacle. I therefore note in heldElsewhere, before the loop starts, whether an earlier check has already set an error, and record ContestedKey only if none has. The loop still overwrites the message as it does now, so the text a player reads does not change even where no takeover is possible.

Take a captured shortcut and key 104, held by one other shortcut only. At present TryBind returns false with "That key is already assigned to" and the holder's name, and both entries keep their values. With the new lines that call gives the same result, and ContestedKey is 104. TakeContestedKey then sets the holder to 0, stores 104 for the captured action, ends the capture and returns true. If 104 also toggles the tooltip overlay, the message still names the shortcut, but ContestedKey stays 0 and TakeContestedKey returns false without touching anything.

The remembered key must not leak into a different capture. BeginCapture and CancelCapture both reset it, and TryBind resets it on entry, so it always belongs to the latest attempt for the current action. A successful bind ends in CancelCapture, which clears it as well. The interface code already calls CancelCapture when it recovers from an exception, so that path drops a pending takeover without further work.

TakeContestedKey releases every other shortcut holding the key, not just the first, because the loop in TryBind refuses for any of them and one leftover holder would make the bind fail halfway. It then goes back through TryBind, so the choice between SettingsKey, ToggleKey and the shortcut map stays in one place. After the release no conflict should remain, since the key is recorded only when shortcuts were the sole holders. Capturing the settings or tooltip action works the same way, as either may take a key from a shortcut.

A test should pin down the plain takeover, the refusal when the tooltip key is also involved, and a return of false when nothing was refused. It should also check that starting another capture or cancelling drops the remembered key, and that a different, free key pressed after a refusal binds normally and leaves the first holder alone. The settings menu still has to offer the choice, probably as a button shown next to the message while ContestedKey is not 0; until then players notice no difference.

@@ -105,6 +105,11 @@
         internal int ToggleKey { get; private set; }
         internal TooltipCategory Categories { get; private set; }
         internal HotkeyAction Capturing { get; private set; }
+        /// <summary>
+        /// The key that the last TryBind refused only because other shortcuts hold it, or 0 when
+        /// there is none. While it is set, TakeContestedKey can move it to the captured action.
+        /// </summary>
+        internal int ContestedKey { get; private set; }
         internal InteriorSection InteriorSections { get; private set; }
         /// <summary>
         /// Returns Categories unchanged; it is a separate read point from the raw mask.
@@ -471,11 +476,13 @@
         internal void BeginCapture(HotkeyAction action)
         {
             Capturing = action;
+            ContestedKey = 0;
         }
 
         internal void CancelCapture()
         {
             Capturing = HotkeyAction.None;
+            ContestedKey = 0;
         }
 
         /// <summary>
@@ -517,6 +524,8 @@
         internal bool TryBind(int key, out string error)
         {
             error = null;
+            // Each attempt replaces the outcome of the one before it.
+            ContestedKey = 0;
             // Returns false with a null error when no capture is in progress, so callers can tell
             // "nothing to bind" apart from a rejected key.
             if (HotkeyAction.None == Capturing)
@@ -537,6 +546,9 @@
             {
                 error = "That key toggles the tooltip overlay.";
             }
+            // Read before the loop, because a shortcut conflict hides the earlier reason. A key
+            // that the settings menu or the tooltip overlay uses must never be offered.
+            bool heldElsewhere = null != error;
             // The checks overwrite one another, so the reported reason comes from the last
             // conflict found. For example, a key bound to both the settings menu and a shortcut
             // reports the shortcut.
@@ -545,6 +557,10 @@
                 if (0 != key && action != Capturing && key == _actionKeys[action])
                 {
                     error = "That key is already assigned to " + ActionCatalog.Name(action) + ".";
+                    if (!heldElsewhere)
+                    {
+                        ContestedKey = key;
+                    }
                 }
             }
             // On a conflict, capture stays active so the next key press can be tried against the
@@ -569,6 +585,29 @@
             }
             CancelCapture();
             return true;
+        }
+
+        /// <summary>
+        /// Moves ContestedKey to the captured action and leaves every other shortcut that held it
+        /// unbound. Returns false and changes nothing when there is no contested key.
+        /// </summary>
+        internal bool TakeContestedKey()
+        {
+            int key = ContestedKey;
+            if (0 == key)
+            {
+                return false;
+            }
+            foreach (HotkeyAction action in ActionCatalog.Shortcuts)
+            {
+                if (action != Capturing && key == _actionKeys[action])
+                {
+                    _actionKeys[action] = 0;
+                }
+            }
+            // Shortcuts were the only holders, so nothing is left for TryBind to refuse.
+            string error;
+            return TryBind(key, out error);
         }
 
         /// <summary>
